Every way of talking to a printer in PJLInfoGetter carries its own full copy of the same steps: fetch the COM component, fetch the PJL manager, send, and on any exception log the IP and command and return an empty result. The rule for ending a command in CRLF is also written out twice. Any change to how a printer exchange is made or fails must be repeated in each copy, and a missed one would go unnoticed. Define each rule once. Public signatures, results, log text and bytes sent must stay exactly as they are.

PJLInfoGetter has one job: hand a PJL command to the manager behind the COM component and give back the reply. The present code does that job in eight methods, and each of them spells out the whole procedure. It gets the component from ComApiFactory, gets the manager with GetPjlManager, calls one of the manager's methods, catches System.Exception, writes the debug log line and returns an empty value. Only one line in each body really differs, the call on the manager.

The cost is not that any copy is wrong today. I compared them and they agree: the log text is the same in all eight, the text methods return string.Empty on failure, and the byte methods return a new List<byte>. The cost is that nothing makes them agree. If the way a manager is obtained has to change, or a failed exchange has to be treated differently, someone has to find eight places. A forgotten one still compiles and fails silently in its old way, because the catch swallows everything.

The CRLF rule has the same problem on a smaller scale. Both GetPJLInfo overloads test command.EndsWith("\r\n") and then branch into two nearly identical calls, one with the command as given and one with "\r\n" appended. The decision is about the command text only, yet it is tangled up with the call, so the argument list appears twice in each overload.

I want two private methods. WithLineEnd takes a command and returns it ending in CRLF. Exchange takes the IP, the command, the value to return on failure and a delegate that makes the one differing call on the manager. Exchange owns the try block, the acquisition of the component and manager, the log entry and the fallback, and the public methods shrink to saying which manager method they want.

The obvious alternative is to let the overloads without a sender call the overloads with one, passing null. That would halve the bodies without a delegate. I reject it because the manager has separate methods for the two cases, and what it does with a null sender is not something I can conclude from this code. It would probably work, but "probably" is not good enough when the result is what gets sent to a printer. Each public method should keep reaching exactly the manager overload it reaches now.

There is one place where forwarding is safe. PjlPostBytes calls PjlPostBytesEx with the IP, the command, the bytes and true, and GetPJLInfoWithBytesDataEx makes the same call with hasResponse in the last position. Passing true gives the same call, the same log line and the same empty list on failure. So both PjlPostBytes overloads can forward to their matching GetPJLInfoWithBytesDataEx overload, and the comment saying that a reply is always requested remains true.

A single generic Exchange suits the two result types better than a text version and a byte version, since two versions would again be two copies of the failure rule. The type is inferred from the fallback and the delegate's result. I pass the fallback as a plain value. For the byte methods this means an empty List<byte> is created on every call, even a successful one. That is trivial beside a round trip to a printer, and it keeps an important property: each failed call still returns its own list, so a caller that appends to it cannot affect another caller.

The extent of the try block matters. Today an exception from ComApiFactory.GetInstance, GetComponent or GetPjlManager is caught just like one from the send itself. Exchange therefore has to acquire the manager inside its own try and invoke the delegate there too. If a public method fetched the manager and passed it in, a failure to create the component would escape to callers that now receive an empty result.

The opposite holds for the line ending. A null command passed to GetPJLInfo throws today from EndsWith, before any try block is entered, and the comment there says so. Because WithLineEnd runs while the arguments for GetPJLInfoNoRn are being evaluated, it still throws outside the catch. A null command given directly to GetPJLInfoNoRn is a different case: it goes to the manager as it is, and it will continue to do so.

With concrete values, GetPJLInfo called with "@PJL INFO STATUS" takes the else branch today and sends "@PJL INFO STATUS\r\n". Under the new code WithLineEnd returns that same string and GetPJLInfoNoRn receives it. Called with "@PJL INFO STATUS\r\n", both forms pass the text through untouched. A command ending in a bare "\n" becomes "\n\r\n" in both. I keep the EndsWith test exactly as written, since this work is not meant to alter which commands are considered complete.

For the failure path, suppose the IP argument is "printer-a", the command is "@PJL INFO STATUS\r\n" and the manager throws. Today GetPJLInfoNoRn logs "Printer's IP is printer-a: Command = @PJL INFO STATUS" followed by the CRLF, and returns string.Empty. In the new form the delegate throws inside Exchange, which builds the same message from the same two values and returns the string.Empty it was given. For GetPJLInfoWithBytesDataEx the same failure gives the same message and an empty list.

Callers need no change. AccessController and PjlObject use these methods both with and without a sender, and some of them pass null as the data together with a command that already ends in "\r\n". Names, parameter order and the hasResponse defaults are all untouched, and a null byte array is captured by the delegate and handed to the manager just as it is now. The only outward trace is a slightly deeper call stack while a send is in progress, which nothing should depend on.

On language features, the optional parameters already in use mean the compiler is recent enough for lambdas and generic delegates. I write System.Func in full, as the code already does with System.Exception. That avoids importing the whole System namespace here for one type. The new methods are private, so the class offers callers nothing new.

A test should pin down the behaviour that now rests on two methods. With a fake manager, each public method should reach the manager overload it reaches today with the same arguments, and PjlPostBytes should always pass true. With a manager that throws, and separately with a component that cannot be obtained, text methods should return an empty string and byte methods a distinct empty list each time. The three line-ending cases and the null command that throws from GetPJLInfo complete the set. Whether ComApiFactory can be given a fake component still has to be checked; if it cannot, these cases probably need a small seam there first.

@@ -21,14 +21,7 @@
             // The command is sent ending in CRLF, which is appended only when not already present.
             // Example: "@PJL INFO STATUS" becomes "@PJL INFO STATUS\r\n". A command ending in a
             // bare "\n" still gets "\r\n" added. A null command throws here, outside any catch.
-            if (command.EndsWith("\r\n"))
-            {
-                return GetPJLInfoNoRn(ip, command, hasResponse);
-            }
-            else
-            {
-                return GetPJLInfoNoRn(ip, command + "\r\n", hasResponse);
-            }
+            return GetPJLInfoNoRn(ip, WithLineEnd(command), hasResponse);
         }
 
 
@@ -43,14 +36,7 @@
         public static string GetPJLInfo(IComPjlSender sender, string ip, string command, bool hasResponse = true)
         {
             // Same as the overload above, except that the sender is passed through to the manager.
-            if (command.EndsWith("\r\n"))
-            {
-                return GetPJLInfoNoRn(sender, ip, command, hasResponse);
-            }
-            else
-            {
-                return GetPJLInfoNoRn(sender, ip, command + "\r\n", hasResponse);
-            }
+            return GetPJLInfoNoRn(sender, ip, WithLineEnd(command), hasResponse);
         }
 
         /// <summary>
@@ -66,207 +52,162 @@
             // from getting the component, is caught. The IP and command go to the debug log and an
             // empty string is returned, so to the caller a failed send looks the same as an empty
             // reply.
+            return Exchange(ip, command, string.Empty,
+                manager => manager.PjlPostMessage(ip, command, hasResponse));
+        }
+
+        /// <summary>
+        /// Gets the PJL info NO rn.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="ip">The ip.</param>
+        /// <param name="command">The command.</param>
+        /// <param name="hasResponse">if set to <c>true</c> [has response].</param>
+        /// <returns></returns>
+        public static string GetPJLInfoNoRn(IComPjlSender sender, string ip, string command, bool hasResponse = true)
+        {
+            // Same contract as the overload above. The sender is passed through, and every failure
+            // yields an empty string after a debug log entry.
+            return Exchange(ip, command, string.Empty,
+                manager => manager.PjlPostMessage(sender, ip, command, hasResponse));
+        }
+
+        /// <summary>
+        /// PJLs the post bytes.
+        /// </summary>
+        /// <param name="ip">The ip.</param>
+        /// <param name="command">The command.</param>
+        /// <param name="bytes">The bytes.</param>
+        /// <returns></returns>
+        public static List<byte> PjlPostBytes(string ip, string command, byte[] bytes)
+        {
+            // A reply is always requested here, since hasResponse is fixed to true. On any
+            // exception the call is logged and a new empty list is returned.
+            return GetPJLInfoWithBytesDataEx(ip, command, bytes, true);
+        }
+
+        /// <summary>
+        /// PJLs the post bytes.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="ip">The ip.</param>
+        /// <param name="command">The command.</param>
+        /// <param name="bytes">The bytes.</param>
+        /// <returns></returns>
+        public static List<byte> PjlPostBytes(IComPjlSender sender, string ip, string command, byte[] bytes)
+        {
+            // Sender overload of the method above, with the same failure handling.
+            return GetPJLInfoWithBytesDataEx(sender, ip, command, bytes, true);
+        }
+
+
+        /// <summary>
+        /// Getpjls the info.
+        /// </summary>
+        /// <param name="ip">The ip.</param>
+        /// <param name="command">The command.</param>
+        /// <param name="data">The data.</param>
+        /// <param name="hasResponse">if set to <c>true</c> [has response].</param>
+        /// <returns></returns>
+        public static List<byte> GetPJLInfoWithBytesDataEx(string ip, string command,byte[] data, bool hasResponse = true)
+        {
+            // Like PjlPostBytes, but the caller decides whether a reply is awaited. The raw reply
+            // bytes are returned, or an empty list after logging on failure.
+            return Exchange(ip, command, new List<byte>(),
+                manager => manager.PjlPostBytesEx(ip, command, data, hasResponse));
+        }
+
+
+        /// <summary>
+        /// Getpjls the info.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="ip">The ip.</param>
+        /// <param name="command">The command.</param>
+        /// <param name="data">The data.</param>
+        /// <param name="hasResponse">if set to <c>true</c> [has response].</param>
+        /// <returns></returns>
+        public static List<byte> GetPJLInfoWithBytesDataEx(IComPjlSender sender, string ip, string command, byte[] data, bool hasResponse = true)
+        {
+            // Sender overload of the method above, with the same failure handling.
+            return Exchange(ip, command, new List<byte>(),
+                manager => manager.PjlPostBytesEx(sender, ip, command, data, hasResponse));
+        }
+
+
+        /// <summary>
+        /// Gets the pjl info.
+        /// </summary>
+        /// <param name="ip">The ip.</param>
+        /// <param name="command">The command.</param>
+        /// <param name="data">The data.</param>
+        /// <param name="hasResponse">if set to <c>true</c> [has response].</param>
+        /// <returns></returns>
+        public static string GetPJLInfoWithBytesData(string ip, string command, byte[] data, bool hasResponse = true)
+        {
+            // Sends the command with a byte payload and returns the reply as a string. No CRLF is
+            // appended to the command. Failures are logged and give an empty string.
+            return Exchange(ip, command, string.Empty,
+                manager => manager.PjlPostMessage(ip, command, data, hasResponse));
+        }
+
+
+        /// <summary>
+        /// Gets the pjl info.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="ip">The ip.</param>
+        /// <param name="command">The command.</param>
+        /// <param name="data">The data.</param>
+        /// <param name="hasResponse">if set to <c>true</c> [has response].</param>
+        /// <returns></returns>
+        public static string GetPJLInfoWithBytesData(IComPjlSender sender, string ip, string command, byte[] data, bool hasResponse = true)
+        {
+            // Sender overload of the method above, with the same string result and failure
+            // handling.
+            return Exchange(ip, command, string.Empty,
+                manager => manager.PjlPostMessage(sender, ip, command, data, hasResponse));
+        }
+
+
+        /// <summary>
+        /// Returns the command ending in CRLF.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <returns></returns>
+        private static string WithLineEnd(string command)
+        {
+            return command.EndsWith("\r\n") ? command : command + "\r\n";
+        }
+
+
+        /// <summary>
+        /// Runs one exchange with a printer through the PJL manager.
+        /// </summary>
+        /// <typeparam name="T">The type of the reply.</typeparam>
+        /// <param name="ip">The ip.</param>
+        /// <param name="command">The command.</param>
+        /// <param name="failureResult">The value returned when the exchange fails.</param>
+        /// <param name="send">The call to make on the manager.</param>
+        /// <returns></returns>
+        private static T Exchange<T>(string ip, string command, T failureResult, System.Func<IComPjlManager, T> send)
+        {
+            // The component and manager are fetched inside the try, so that failing to get them
+            // is handled in the same way as a failed send. The ip and command are only used for
+            // the log entry here; the send delegate carries its own arguments.
             try
             {
-                
                 IComApiComponent com = ComApiFactory.GetInstance().GetComponent();
                 IComPjlManager pjlManager = com.GetPjlManager();
-                return pjlManager.PjlPostMessage(ip, command,hasResponse);
+                return send(pjlManager);
             }
             catch (System.Exception)
             {
                 LogFactory.GetInstance().GetBasicComponent().GetDebugLogger().AddDebugLog(
                     "Printer's IP is " + ip + ": Command = " + command);
-                return string.Empty;
+                return failureResult;
             }
         }
-
-        /// <summary>
-        /// Gets the PJL info NO rn.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="ip">The ip.</param>
-        /// <param name="command">The command.</param>
-        /// <param name="hasResponse">if set to <c>true</c> [has response].</param>
-        /// <returns></returns>
-        public static string GetPJLInfoNoRn(IComPjlSender sender, string ip, string command, bool hasResponse = true)
-        {
-            // Same contract as the overload above. The sender is passed through, and every failure
-            // yields an empty string after a debug log entry.
-            try
-            {
-                IComApiComponent com = ComApiFactory.GetInstance().GetComponent();
-                IComPjlManager pjlManager = com.GetPjlManager();
-                return pjlManager.PjlPostMessage(sender, ip, command, hasResponse);
-            }
-            catch (System.Exception)
-            {
-                LogFactory.GetInstance().GetBasicComponent().GetDebugLogger().AddDebugLog(
-                    "Printer's IP is " + ip + ": Command = " + command);
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// PJLs the post bytes.
-        /// </summary>
-        /// <param name="ip">The ip.</param>
-        /// <param name="command">The command.</param>
-        /// <param name="bytes">The bytes.</param>
-        /// <returns></returns>
-        public static List<byte> PjlPostBytes(string ip, string command, byte[] bytes)
-        {
-            // A reply is always requested here, since hasResponse is fixed to true. On any
-            // exception the call is logged and a new empty list is returned.
-            try
-            {
-                IComApiComponent com = ComApiFactory.GetInstance().GetComponent();
-                IComPjlManager pjlManager = com.GetPjlManager();
-                return pjlManager.PjlPostBytesEx(ip, command, bytes, true);
-            }
-            catch (System.Exception)
-            {
-                LogFactory.GetInstance().GetBasicComponent().GetDebugLogger().AddDebugLog(
-                    "Printer's IP is " + ip + ": Command = " + command);
-                return new List<byte>();
-            }
-
-        }
-
-        /// <summary>
-        /// PJLs the post bytes.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="ip">The ip.</param>
-        /// <param name="command">The command.</param>
-        /// <param name="bytes">The bytes.</param>
-        /// <returns></returns>
-        public static List<byte> PjlPostBytes(IComPjlSender sender, string ip, string command, byte[] bytes)
-        {
-            // Sender overload of the method above, with the same failure handling.
-            try
-            {
-                IComApiComponent com = ComApiFactory.GetInstance().GetComponent();
-                IComPjlManager pjlManager = com.GetPjlManager();
-                return pjlManager.PjlPostBytesEx(sender, ip, command, bytes, true);
-            }
-            catch (System.Exception)
-            {
-                LogFactory.GetInstance().GetBasicComponent().GetDebugLogger().AddDebugLog(
-                    "Printer's IP is " + ip + ": Command = " + command);
-                return new List<byte>();
-            }
-
-        }
-
-
-        /// <summary>
-        /// Getpjls the info.
-        /// </summary>
-        /// <param name="ip">The ip.</param>
-        /// <param name="command">The command.</param>
-        /// <param name="data">The data.</param>
-        /// <param name="hasResponse">if set to <c>true</c> [has response].</param>
-        /// <returns></returns>
-        public static List<byte> GetPJLInfoWithBytesDataEx(string ip, string command,byte[] data, bool hasResponse = true)
-        {
-            // Like PjlPostBytes, but the caller decides whether a reply is awaited. The raw reply
-            // bytes are returned, or an empty list after logging on failure.
-            try
-            {
-                IComApiComponent com = ComApiFactory.GetInstance().GetComponent();
-                IComPjlManager pjlManager = com.GetPjlManager();
-                return pjlManager.PjlPostBytesEx(ip, command, data, hasResponse);
-            }
-            catch (System.Exception)
-            {
-                LogFactory.GetInstance().GetBasicComponent().GetDebugLogger().AddDebugLog(
-                    "Printer's IP is " + ip + ": Command = " + command);
-                return new List<byte>();
-            }
-        }
-
-
-        /// <summary>
-        /// Getpjls the info.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="ip">The ip.</param>
-        /// <param name="command">The command.</param>
-        /// <param name="data">The data.</param>
-        /// <param name="hasResponse">if set to <c>true</c> [has response].</param>
-        /// <returns></returns>
-        public static List<byte> GetPJLInfoWithBytesDataEx(IComPjlSender sender, string ip, string command, byte[] data, bool hasResponse = true)
-        {
-            // Sender overload of the method above, with the same failure handling.
-            try
-            {
-                IComApiComponent com = ComApiFactory.GetInstance().GetComponent();
-                IComPjlManager pjlManager = com.GetPjlManager();
-                return pjlManager.PjlPostBytesEx(sender, ip, command, data, hasResponse);
-            }
-            catch (System.Exception)
-            {
-                LogFactory.GetInstance().GetBasicComponent().GetDebugLogger().AddDebugLog(
-                    "Printer's IP is " + ip + ": Command = " + command);
-                return new List<byte>();
-            }
-        }
-
-
-        /// <summary>
-        /// Gets the pjl info.
-        /// </summary>
-        /// <param name="ip">The ip.</param>
-        /// <param name="command">The command.</param>
-        /// <param name="data">The data.</param>
-        /// <param name="hasResponse">if set to <c>true</c> [has response].</param>
-        /// <returns></returns>
-        public static string GetPJLInfoWithBytesData(string ip, string command, byte[] data, bool hasResponse = true)
-        {
-            // Sends the command with a byte payload and returns the reply as a string. No CRLF is
-            // appended to the command. Failures are logged and give an empty string.
-            try
-            {
-                IComApiComponent com = ComApiFactory.GetInstance().GetComponent();
-                IComPjlManager pjlManager = com.GetPjlManager();
-                return pjlManager.PjlPostMessage(ip, command, data, hasResponse);
-            }
-            catch (System.Exception)
-            {
-                LogFactory.GetInstance().GetBasicComponent().GetDebugLogger().AddDebugLog(
-                    "Printer's IP is " + ip + ": Command = " + command);
-                return string.Empty;
-            }
-        }
-
-
-        /// <summary>
-        /// Gets the pjl info.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="ip">The ip.</param>
-        /// <param name="command">The command.</param>
-        /// <param name="data">The data.</param>
-        /// <param name="hasResponse">if set to <c>true</c> [has response].</param>
-        /// <returns></returns>
-        public static string GetPJLInfoWithBytesData(IComPjlSender sender, string ip, string command, byte[] data, bool hasResponse = true)
-        {
-            // Sender overload of the method above, with the same string result and failure
-            // handling.
-            try
-            {
-                IComApiComponent com = ComApiFactory.GetInstance().GetComponent();
-                IComPjlManager pjlManager = com.GetPjlManager();
-                return pjlManager.PjlPostMessage(sender, ip, command, data, hasResponse);
-            }
-            catch (System.Exception)
-            {
-                LogFactory.GetInstance().GetBasicComponent().GetDebugLogger().AddDebugLog(
-                    "Printer's IP is " + ip + ": Command = " + command);
-                return string.Empty;
-            }
-        }
     }
 
 
